The Excel export of clash results always writes every row the grid filter leaves visible. Someone who needs a report on a few clashes has to build a filter that happens to match them, or delete rows from the finished file afterwards.

When two or more visible rows are selected, but not all of them, the Excel menu command should ask whether to export only those rows, everything visible, or nothing. A selected-only file must keep the grid's order, and its clash count must match its rows. With any other selection, and for existing callers of the export method, nothing should change.

The Excel export takes its rows from `GridViewUtil.GetFilerSotringList(gvClashTestResult)`, which yields the handles left after filtering, in display order. `ExportExcelByOutProcess` calls it up to three times: to clear snapshot paths when the user answers Yes to the image question, to fill the `ClashCount` attribute, and to write the `ClashResult` elements. None of the three looks at the selection, so the only way to narrow an export is to narrow the filter.

That is awkward because a filter describes a property of rows, while a report often concerns rows somebody picked by eye. Two clashes that share no type, name or distance cannot easily be isolated by a filter. The grid already knows which rows are picked, through `GetSelectedRows`, so the missing part is a way to carry that choice into the export.

I want all three uses to agree. If only the writing loop honoured the selection, the file would claim a `ClashCount` of every visible row while holding fewer elements, and answering Yes would wipe the snapshot paths of rows that are not being exported. So I gather the rows once, in one list, and let clearing, counting and writing all work from it.

The order matters too. `GetSelectedRows` gives handles, and I should not rely on it returning them as displayed. I therefore walk the filtered and sorted handles and keep those that are also in the selected set. The result follows the grid's sort, and a selected handle that is not among the visible data rows, such as a group header, drops out by itself. A `HashSet<int>` keeps the lookup cheap when many rows are selected.

Take five visible rows whose handles in display order are 4, 0, 7, 2 and 5, with 4 and 7 selected. Today the file gets `ClashCount` 5 and five `ClashResult` elements. With the change the user is asked first. Yes gives `ClashCount` 2 and the elements for 4 and then 7; No gives the same five elements and count as today; Cancel ends the command before the save dialog opens.

Now take the same five rows with only handle 0 selected. Today that exports five rows, and it has to stay that way without a question. Clicking a row, or opening the context menu on it, probably selects it, so a single selected row says little about intent. A question on every export would be a nuisance, which is why the threshold is two.

Selecting everything is the other end. If all five rows are selected, both answers would lead to the same file, so asking is pointless. The condition is therefore `selectedCount < 2 || selectedCount == visibleCount`, which goes straight on with the full set. An empty grid gives zero for both counts and also passes through without a question.

I considered silently exporting the selection whenever several rows are selected. That is less code, but it would change what an existing habit produces: someone with three rows still selected from earlier work would get a short file and might not notice. A separate menu item would be clearer still, but it needs the menu definition, which probably belongs to the designer code. A question in the existing command keeps the whole feature in one place.

`ExportExcelByOutProcess` is public, and other forms hold this control through a public `ClashResult` member, so I keep the signature with one argument. It forwards to the new form with `false`, meaning every visible row. I prefer that to an optional parameter, because code that takes the method as a delegate, if there is any, also keeps compiling. The question itself lives in the menu handler's path, so a direct call never meets a new dialog.

Timing needs some care. The rows are collected right after the save dialog is confirmed and before any snapshot is made. `MakeDefaultSnapshot` probably moves through the grid to set up each picture, and it may change the focused or selected row on the way. Reading the selection afterwards could then pick up something the user never chose. I hold the `ClashResultVO` objects rather than handles, so paths written onto those objects during snapshotting still reach the XML. That it fills in the same objects, and does not replace them, is something to confirm.

For the full export this means the visible rows are read once and not again after the snapshots. The result is the same as long as making snapshots does not alter the filter or the sort, which I would expect, but it is worth one look. In exchange the count and the elements can no longer disagree, since both come from the same list.

`HasSnapshotImage` and `MakeDefaultSnapshot` take no arguments, so they probably consider all the rows in the grid. A selected-only export may therefore create pictures for rows it does not write. That costs time but does not make the file wrong, and the Yes branch now clears paths only on the rows being exported. Narrowing those two routines would be separate work, and I leave them as they are. The XML layout also stays the same, so the external converter receives the same elements and attributes, only fewer `ClashResult` entries.

The question uses `XtraMessageBox` and `ResourceManager.GetResource` with a Korean default, as the existing messages do. The new keys have no translation yet, so I rely on the default being returned for an unknown key; the second argument suggests that, and it should be checked with a loaded resource file. The comments that speak of every visible row, and the description at the top, become false in places and have to be brought in line.

A test should pin down the row choice first: a sorted grid with two non-adjacent rows selected must give those two in display order, with `ClashCount` equal to the number of elements. It should then cover one row selected, all rows selected and none selected, each giving the full set without a question, and a direct call with one argument while several rows are selected, which must still write every visible row. Finally, cancelling the question must leave the snapshot paths untouched and create no file.

@@ -5,9 +5,9 @@
  * ClashResultVO objects and changes them. Comment changes are also sent to the engine through
  * IVIZZARD, and the grid is refreshed afterwards. The exception handlers rebuild the grid's data
  * source with ClashTestExceptionManager.GetList and then call ReSetCountTitle, so the label
- * matches the new list. Excel export writes the visible rows, in their filtered and sorted order,
- * to a temporary XML file and runs an external converter process that turns it into the file the
- * user chose.
+ * matches the new list. Excel export writes the visible rows, or only the selected ones among them
+ * when the user asks for that, in their filtered and sorted order, to a temporary XML file and runs
+ * an external converter process that turns it into the file the user chose.
  */
 using System;
 
@@ -357,7 +357,15 @@
         {
             try
             {
-                ExportExcelByOutProcess(clashTaskVO);
+                // With several rows selected the user chooses between those rows and all visible
+                // ones; cancelling that question cancels the export.
+                bool selectedOnly;
+                if (AskExportRange(out selectedOnly) == false)
+                {
+                    return;
+                }
+
+                ExportExcelByOutProcess(clashTaskVO, selectedOnly);
             }
             catch (Exception ex)
             {
@@ -392,11 +400,70 @@
         }
 
         /// <summary>
-        /// Builds an XML description of the task and its visible results, converts it to the chosen
-        /// file with an external converter program, then offers to open the file or its folder.
+        /// Asks whether only the selected rows are exported. Returns false when the user cancels.
+        /// The question is skipped, and all visible rows are exported, when fewer than two visible
+        /// rows are selected or when the selection already covers every visible row.
+        /// </summary>
+        private bool AskExportRange(out bool selectedOnly)
+        {
+            selectedOnly = false;
+
+            int selectedCount = GetExportRows(true).Count;
+            int visibleCount = GetExportRows(false).Count;
+            if (selectedCount < 2 || selectedCount == visibleCount)
+            {
+                return true;
+            }
+
+            string message = string.Format(Jalrirel.VIZDesign.Util.ResourceManager.GetResource("ClashExportSelectedRows", "선택한 {0}개 항목만 내보내시겠습니까?"), selectedCount)
+                + "\n" + string.Format(Jalrirel.VIZDesign.Util.ResourceManager.GetResource("ClashExportVisibleRows", "아니오를 누르면 표시된 {0}개 항목을 모두 내보냅니다."), visibleCount)
+                + "\n" + Jalrirel.VIZDesign.Util.ResourceManager.GetResource("CancelClose__", "취소를 누르면 닫습니다.");
+
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(message, Jalrirel.VIZDesign.Util.ResourceManager.GetResource("ClashExportRange", "내보내기 범위"), System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+            selectedOnly = answer == System.Windows.Forms.DialogResult.Yes;
+            return answer != System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the visible rows in their filtered and sorted order, limited to the selected
+        /// ones when selectedOnly is true.
+        /// </summary>
+        private System.Collections.Generic.List<VIZMConnector.ClashResultVO> GetExportRows(bool selectedOnly)
+        {
+            var rows = new System.Collections.Generic.List<VIZMConnector.ClashResultVO>();
+            var selected = new System.Collections.Generic.HashSet<int>(gvClashTestResult.GetSelectedRows());
+
+            // Walking the displayed handles, not the selected ones, keeps the grid's order and
+            // leaves out selected handles that are not visible data rows.
+            int[] indexes = Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(gvClashTestResult);
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (selectedOnly && selected.Contains(indexes[i]) == false)
+                {
+                    continue;
+                }
+                rows.Add(gvClashTestResult.GetRow(indexes[i]) as VIZMConnector.ClashResultVO);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Exports every visible row of the task, whatever is selected in the grid.
+        /// </summary>
+        public void ExportExcelByOutProcess(VIZMConnector.ClashTaskVO task)
+        {
+            ExportExcelByOutProcess(task, false);
+        }
+
+        /// <summary>
+        /// Builds an XML description of the task and its visible results, or only the selected ones
+        /// among them when selectedOnly is true, converts it to the chosen file with an external
+        /// converter program, then offers to open the file or its folder.
         /// Cancelling the save dialog ends the method before anything else happens.
         /// </summary>
-        public void ExportExcelByOutProcess(VIZMConnector.ClashTaskVO task)
+        public void ExportExcelByOutProcess(VIZMConnector.ClashTaskVO task, bool selectedOnly)
         {
             System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
             fileDialog.RestoreDirectory = true;
@@ -406,8 +473,12 @@
                 return;
             }
 
+            // The rows are collected once, before any snapshot is made, so that a selection
+            // changed while making snapshots does not alter what is exported.
+            System.Collections.Generic.List<VIZMConnector.ClashResultVO> rows = GetExportRows(selectedOnly);
+
             // When the rows have no snapshot image yet, FrmExportImage asks how to proceed. Yes
-            // clears the four snapshot paths of every visible row and then makes default
+            // clears the four snapshot paths of every exported row and then makes default
             // snapshots, No makes them without clearing, and any other answer exports without new
             // snapshots.
             if (HasSnapshotImage() == false)
@@ -416,10 +487,8 @@
                 var result = frmExportImage.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    int[] indexes = Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(gvClashTestResult);
-                    for (int i = 0; i < indexes.Length; i++)
-                    {
-                        VIZMConnector.ClashResultVO rvo = gvClashTestResult.GetRow(indexes[i]) as VIZMConnector.ClashResultVO;
+                    foreach (VIZMConnector.ClashResultVO rvo in rows)
+                    {
                         rvo.SnapshotPath1 = string.Empty;
                         rvo.SnapshotPath2 = string.Empty;
                         rvo.SnapshotPath3 = string.Empty;
@@ -487,9 +556,9 @@
             xeTask.SetAttribute("ProximityTolerance", task.ContractTolerance.ToString());
             xeTask.SetAttribute("RangeTolerance", task.RangeTolerance.ToString());
 
-            // ClashCount is the number of rows left by the grid filter, not the size of the task's
-            // result list.
-            xeTask.SetAttribute("ClashCount", Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(gvClashTestResult).Length.ToString());
+            // ClashCount is the number of exported rows, not the size of the task's result list,
+            // so it always equals the number of ClashResult elements below.
+            xeTask.SetAttribute("ClashCount", rows.Count.ToString());
 
             if (task.TestTime.HasValue)
             {
@@ -509,13 +578,10 @@
             System.Xml.XmlNode xnDetail = root.InsertAfter(xeDetails, root.LastChild);
 
             // Rows are written in the grid's filtered and sorted order, so the exported file
-            // matches what the user sees. Distance is written with two decimals, so 3.14159
-            // becomes 3.14.
-            int[] indexes1 = Jalrirel.VIZDesign.Util.GridViewUtil.GetFilerSotringList(gvClashTestResult);
-            for (int i = 0; i < indexes1.Length; i++)
-            {
-                VIZMConnector.ClashResultVO rvo = gvClashTestResult.GetRow(indexes1[i]) as VIZMConnector.ClashResultVO;
-
+            // matches what the user sees; a selected-only export just leaves out the other rows.
+            // Distance is written with two decimals, so 3.14159 becomes 3.14.
+            foreach (VIZMConnector.ClashResultVO rvo in rows)
+            {
                 System.Xml.XmlElement xeDetail = xd.CreateElement("ClashResult");
                 xeDetail.SetAttribute("NodeA", rvo.NodeAName);
                 xeDetail.SetAttribute("NodeB", rvo.NodeBName);
